After a parametric operation, a linear dimension anchored to an edge's endpoint can be re-anchored to a different edge that merely shares the corner. It should stay with the edge it was placed on whenever the operation carries that edge over, so later operations follow the right geometry.

When an endpoint anchor goes stale, TryTransferEndpoint maps the old vertex to its counterpart in the result and then walks newVertex.AllEdges, taking the first edge that qualifies. The comment there says as much: the order of AllEdges decides. Several edges normally meet at a corner, so the winner is often just a neighbour. The dimension still lands on the correct point, which is why this is easy to miss, but its anchor now names an edge nobody picked. If a later operation moves or removes that neighbour while the original edge survives, the dimension probably follows the wrong one or fails to transfer.

The operation already tells us which result edge an old edge became, and that map is in scope where the transfer is called. I look up the counterpart there and hand it over as a plain Edge that may be null, so the helper needs no knowledge of the map. Rewriting the anchor directly from the mapped edge would be shorter, but an endpoint anchor also has to say which end it means, and the mapped edge may run the other way. Putting the counterpart at the head of the candidates keeps the vertex and projection checks in charge of that decision.

Suppose AllEdges yields A, B, C, all three qualify, and the anchored edge was carried over as C. Today the anchor ends up on A; with the counterpart tried first it ends up on C. If C no longer has newVertex as either of its vertices, the existing vertex check skips it and A wins, as it does now. An edge with no entry in the map gives null, nothing is put in front, and the AllEdges order decides alone.

The counterpart is left out when the neighbours are collected, so it is not examined twice. A test should use a corner where the carried-over edge is not first in AllEdges and check that the anchor's EdgeId is that edge's drawing id. A second should cover an edge that the map lacks and expect the first qualifying neighbour. The helper's summary has to change too, since it promises the first touching edge.

@@ -70,9 +70,11 @@
 							changed = true;
 							continue;
 						}
+						// Stays null when the operation has no counterpart for the anchored edge.
+						edges.TryGetValue(oldSolidEdge, out var successor);
 						// One anchor that cannot be moved stops the loop; complete stays false and
 						// the clone is discarded.
-						if (!TryTransferEndpoint(patch, anchor, oldSolidEdge, vertices, resultVertices, resultEdges, out var newSolidEdge)) { complete = false; break; }
+						if (!TryTransferEndpoint(patch, anchor, oldSolidEdge, successor, vertices, resultVertices, resultEdges, out var newSolidEdge)) { complete = false; break; }
 						edgeLookup[newSolidEdge.DrawingId] = newSolidEdge;
 						changed = true;
 					}
@@ -86,10 +88,11 @@
 	}
 	/// <summary>
 	/// Finds the source vertex at the anchored endpoint and maps it to a result vertex. It then
-	/// takes the first result edge touching that vertex whose projected curve starts or ends there,
-	/// and rewrites the anchor's edge id, mode and parameter to match.
-	/// </summary>
-	private static bool TryTransferEndpoint(LayoutPatch patch, AssociativeDimensionAnchor anchor, Edge source, Dictionary<Vertex, Vertex> vertices, HashSet<Vertex> resultVertices, HashSet<Edge> resultEdges, out Edge target) {
+	/// takes a result edge touching that vertex whose projected curve starts or ends there, trying
+	/// the successor of the anchored edge before any other, and rewrites the anchor's edge id, mode
+	/// and parameter to match. The successor may be null.
+	/// </summary>
+	private static bool TryTransferEndpoint(LayoutPatch patch, AssociativeDimensionAnchor anchor, Edge source, Edge successor, Dictionary<Vertex, Vertex> vertices, HashSet<Vertex> resultVertices, HashSet<Edge> resultEdges, out Edge target) {
 		target = null;
 		// On a closed edge both ends share one vertex, so the endpoint cannot pick between them.
 		if (source.Curve3D == null || source.Vertex1 == source.Vertex2) return false;
@@ -105,8 +108,15 @@
 		var oldVertex = startsAtEndpoint ? source.Vertex1 : source.Vertex2;
 		if (!vertices.TryGetValue(oldVertex, out var newVertex) || !resultVertices.Contains(newVertex)) return false;
 		var point2D = patch.Projection.ProjectUnscaled(newVertex.Position);
-		// The order of AllEdges decides which edge wins when several qualify.
-		foreach (var edge in newVertex.AllEdges) {
+		// The successor goes first but still has to pass every check below, so one that has left
+		// the vertex gives way to the neighbours.
+		var candidates = new List<Edge>();
+		if (successor != null) candidates.Add(successor);
+		foreach (var neighbour in newVertex.AllEdges) {
+			if (neighbour != successor) candidates.Add(neighbour);
+		}
+		// Among the neighbours, the order of AllEdges decides which edge wins when several qualify.
+		foreach (var edge in candidates) {
 			if (!resultEdges.Contains(edge) || edge.Curve3D == null || edge.Vertex1 == edge.Vertex2) continue;
 			if (edge.Vertex1 != newVertex && edge.Vertex2 != newVertex) continue;
 			ICurve2D projected;
